The provider tests only look at tickets and accesses that changed inside the window under test. Two rules that dumps and validations depend on are not covered. An incremental dump must leave out a ticket that was created before the window and has not changed since. A cancellation must only cancel the ticket's accesses dated before it, and must leave later accesses valid. The duplicate check also never shows that a real second access, at another time, is still recorded. Add cases that cover these behaviours so a regression in either query shows up.

The ticket test creates two tickets for point 91. One, 91003, is created with an age of 0. The other, 91002, keeps the helper's default age, which the comment describes as "created a minute ago", and is then cancelled with `ModifieLe = NOW()`. The window passed to `GetBillets` runs from `maintenant.AddSeconds(-30)` to `maintenant.AddSeconds(5)`, so every ticket in the expected list has a reason to be there: new, cancelled inside the window, or validated inside it. The assertion uses `Assert.Equal` on the sorted joined strings, so a stray row would fail it. But no ticket in that test is both older than the window and untouched. The rule "an old, unchanged ticket is not sent again" is never tested on its own. That rule is the whole point of an incremental dump, because without it every dump is a full reload.

I want a dedicated case rather than another ticket in the existing test. Adding an untouched ticket to point 91 would change the effacement count. The line `Assert.Equal(3, billets.Select("IsNew = 1").Length)` would have to become 4. It would also mix two concerns in a test whose name already lists two. A fresh point, 93, keeps the data separate in the same way the other tests use 90, 91 and 92. It gets representation "9300" by the same pattern that gives 91 the value "9100".

The new ticket case creates 93002 with the default age and 93003 with age 0. It reads the server date, as the existing test does, so the `NOW()` used by the inserts and the window bounds use the same clock. Then it calls `GetBillets` with the same -30 s / +5 s window. The expected result is exactly one row, "00000000093003:1:0:0". 93002 is excluded for the same reason 91002 would be excluded if nobody had cancelled it. Its creation falls a minute before the window's start. The point's own ticket is probably created earlier by `PointControle` too. In the ticket test it only shows up because of the access, with IsNew 0, so with no access it should be absent here. Compare today's point 91 data in this window: 91002 appears only as "0:1:0" because of the cancellation. For point 93, with no cancellation and no access, the list shrinks to the single new ticket. That is the behaviour a dump relies on.

The same case then runs the effacement call, with a start date of 1900. There are three tickets: the point's own ticket plus the two created by the case. This matches the existing "3 tickets as new" expectation for point 91. I also check that no row has `compostage = 1`, because nothing has been validated yet. I check that the point's own barcode is among the returned rows. Together these show that effacement brings back the tickets the incremental dump left out. `Assert.Empty` on the `DataRow[]` from `Select` and `Assert.Contains` over the projected barcodes are ordinary xUnit calls on the types already in use.

The access test covers two things. Sending an identical list twice yields one row. A cancellation dated 11:59 leaves a 12:00 access alone, while one dated 12:01 cancels it. With only one access row, "cancels earlier accesses" and "cancels all accesses of the ticket" look the same at 12:01. The test name says "antérieurs", yet nothing checks that a later access survives. The duplicate check has a similar gap. A provider that refused every second access of a ticket, whatever its date, would pass it.

So I add a case for point 94 with two accesses of the same barcode, at 12:00 and 12:10, sent as two separate lists. The count must be 2, which shows deduplication does not swallow a genuinely different access. A cancellation dated 12:05 must give `SUM(Annule)` = 1: the 12:00 access is cancelled and the 12:10 one is not. A second cancellation at 12:15 must give 2. Under a provider that cancels every access of the ticket, the 12:05 step would give 2 instead of 1. That is exactly the regression this case catches. I only use COUNT(*) and SUM(Annule) filtered on `ClePointControl`, the columns the existing test already queries, so I make no assumption about other column names.

In the existing access test I also add an assertion after the 12:01 cancellation. The row count for point 92 must still be 1, so cancelling updates the existing access and adds no row. The existing sums already point that way: 0 after 11:59 and 1 after 12:01 would be odd if cancellations inserted rows. Still, stating it pins the stored shape that later dumps read. The new case ends with the same count check after its two cancellations.

For edge cases, the timestamps use the same `yyyyMMddHHmmss` strings as the existing test, on the same day, so the ordering between access and cancellation is unambiguous. The 12:05 cancellation sits strictly between the two accesses, so the test does not hinge on what happens when the times are equal. That boundary is not specified anywhere in these tests, and I leave it alone. For the ticket window, 93002 is about 60 s old against a 30 s start, which leaves plenty of margin even if the server date is read a little after the inserts.

Nothing here changes an existing check. The only edit to an existing test is an extra assertion. The new tests follow the file's conventions: a `[Fact]` per case, the constructor-initialised `_Provider`, the `Donnees` helpers called exactly as elsewhere, and English comments with a French test name.

@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void Billets_InchangesAvantLaPeriode_AbsentsDuDumpIncremental()
+        {
+            Donnees.PointControle(93);
+            Donnees.Billet("00000000093002", 9300, 93000);
+            Donnees.Billet("00000000093003", 9300, 93001, 0);
+            DateTime maintenant = _Provider.GetServerDate();
+
+            // 93002 was created a minute ago and has not changed since: a dump over the last
+            // 30 seconds leaves it out, like the point's own ticket, and keeps only 93003.
+            DataTable billets = _Provider.GetBillets(93, maintenant.AddSeconds(-30), maintenant.AddSeconds(5), false, false, 0, "9300", maintenant.AddSeconds(-30));
+
+            Assert.Equal(new[] { "00000000093003:1:0:0" },
+                billets.Rows.Cast<DataRow>().Select(r => string.Join(":", r["CodeBarre"], r["IsNew"], r["suppression"], r["compostage"])));
+
+            // effacement : the tickets left out above come back as new, none of them validated
+            billets = _Provider.GetBillets(93, new DateTime(1900, 1, 1), maintenant.AddSeconds(5), false, false, 0, "9300", maintenant.AddSeconds(5));
+            Assert.Equal(3, billets.Select("IsNew = 1").Length);
+            Assert.Empty(billets.Select("compostage = 1"));
+            Assert.Contains(Donnees.CodeBarre(93), billets.Rows.Cast<DataRow>().Select(r => r["CodeBarre"].ToString()));
+        }
+
+        [Fact]
         public void Acces_UneListeRenvoyeeNEstEnregistreeQuUneFois_LAnnulationVautPourLesAccesAnterieurs()
         {
             Donnees.PointControle(92);
@@ -84,6 +106,28 @@
             // At 12:01 the earlier access is cancelled.
             _Provider.DeleteMultipleAcces(92, new[] { "20261210120100", Donnees.CodeBarre(92), "9200" });
             Assert.Equal(1L, Convert.ToInt64(Donnees.Scalar("SELECT SUM(Annule) FROM Acces WHERE ClePointControl = 92")));
+            // The cancellation marks the existing access and adds no row.
+            Assert.Equal(1L, Convert.ToInt64(Donnees.Scalar("SELECT COUNT(*) FROM Acces WHERE ClePointControl = 92")));
+        }
+
+        [Fact]
+        public void Acces_UneAnnulationLaisseValidesLesAccesPosterieurs()
+        {
+            Donnees.PointControle(94);
+            string codeBarre = Donnees.CodeBarre(94);
+
+            // Two accesses of the same ticket at different times are two rows, not a duplicate.
+            _Provider.CreateMultipleAcces(94, new[] { "20261210120000", codeBarre, "9400" });
+            _Provider.CreateMultipleAcces(94, new[] { "20261210121000", codeBarre, "9400" });
+            Assert.Equal(2L, Convert.ToInt64(Donnees.Scalar("SELECT COUNT(*) FROM Acces WHERE ClePointControl = 94")));
+
+            // A cancellation at 12:05 cancels the 12:00 access and leaves the 12:10 one valid.
+            _Provider.DeleteMultipleAcces(94, new[] { "20261210120500", codeBarre, "9400" });
+            Assert.Equal(1L, Convert.ToInt64(Donnees.Scalar("SELECT SUM(Annule) FROM Acces WHERE ClePointControl = 94")));
+            // At 12:15 both accesses are cancelled, still without any new row.
+            _Provider.DeleteMultipleAcces(94, new[] { "20261210121500", codeBarre, "9400" });
+            Assert.Equal(2L, Convert.ToInt64(Donnees.Scalar("SELECT SUM(Annule) FROM Acces WHERE ClePointControl = 94")));
+            Assert.Equal(2L, Convert.ToInt64(Donnees.Scalar("SELECT COUNT(*) FROM Acces WHERE ClePointControl = 94")));
         }
     }
 }
